The Shield Master stagger never fires on the shields it is meant for. Its setting says blocked attacks can stagger the enemy when a tower shield is used. Tower shields carry a timed block bonus of exactly one, meaning no parry bonus, but the check only accepts bonuses below one. As a result, no normal shield ever qualifies.

The attribute also treats any left-hand item as a shield. Blocking with a torch or a bow still rolls for energy and stagger.

Wanted: both effects apply only when a shield is held, and the stagger works with tower shields.

OnBlocking currently gates everything on two things: an attacker exists, and `Owner.m_leftItem` is not null. Inside that gate it rolls for one energy point, provided no draining ability is active. It then rolls for a stagger, but only when `Owner.m_leftItem.m_shared.m_timedBlockBonus < 1f`. The comment above that test reads "No timed block bonus damage (stagger)", and the ReflectionStaggerChance description says the stagger belongs to tower shields.

The timed block bonus is a multiplier applied to block power on a well-timed block. A value of one multiplies by one, which is exactly what "no timed block bonus" means. Tower shields are the shields without a parry bonus, so as I understand the game data their multiplier sits at exactly 1. The strict comparison rejects that value. Only an item whose timed block would weaken the block could pass, and no shield is built that way. The stagger branch is effectively dead code, and ReflectionStaggerChance configures nothing.

The second weakness is the gate itself. In this game, blocking with something in the left hand probably uses that item, whatever it is. A torch or a bow held in the left hand can block. `m_leftItem != null` is then true, so the attribute hands out energy at EnergyRegenerationChance per block. It may also stagger if that item's bonus happens to be low. The attribute is about shields: the class comment, the config descriptions and the name all say so. The energy reward should come from blocking with a shield, not from blocking with a torch.

Here is what an example gives today. With a tower shield (bonus 1) and the defaults of 70 and 10, a block has a 0.7 chance of one energy point. The stagger check evaluates `1 < 1`, which is false, so the stagger chance is zero. With a round shield whose bonus is, say, 1.5, the energy roll is the same and the stagger is rejected, which is correct. With a torch in the left hand, the energy roll still happens at 0.7.

After the fix, the tower shield gets the same 0.7 energy chance, and `1 <= 1` now holds, so a roll of up to 0.1 staggers the attacker. The round shield still gets energy and still never staggers. The torch gets neither roll, and only `base.OnBlocking(hit)` runs.

For the shield test I compare the left item's `m_shared.m_itemType` against `ItemDrop.ItemData.ItemType.Shield`. That is the game's own classification, and `m_leftItem` is already an `ItemDrop.ItemData`, so no new dependency comes in. I could test block power or some other stat instead, but that would be a heuristic. The item type says directly what the attribute cares about.

For the tower shield test I move from `< 1f` to `<= 1f` and name the threshold as a constant that represents "no timed block bonus". That keeps the intent readable instead of leaving a bare 1f beside a comment that contradicts it. I considered an epsilon or `Mathf.Approximately`. The bonus is authored data, though, and a plain 1 is stored exactly. `<=` also keeps covering anything below one, so nothing the old test accepted is lost for shields.

I put the two checks in small private static helpers. One says whether an item is a shield; the other says whether it is a shield without a timed block bonus. The tower shield helper builds on the shield helper, so the stagger cannot fire for a non-shield even if the outer gate changes later. OnBlocking reads the left item once into a local and uses the helpers. The null check moves into the shield helper, so the old guard against a missing left item stays intact. A null left item still means no rolls and only base handling.

A few things should stay exactly as they are. The draining-ability check, the `EnergyRegenerationChance.Value > 0` guard, the roll comparisons, the `AddEnergy(1)` amount, the stagger direction `hit.m_dir * -1`, and the unconditional call to `base.OnBlocking(hit)` at the end all remain. GetBonusShieldBlockArmor and the experience modifier are untouched; they are probably applied elsewhere to shields only, so they do not share this bug. The tooltip arguments and their order do not change, and no config key, default or range changes, so existing config files keep working. The EnergyRegenerationChance description only gains the words "with a shield" to match the new behaviour. The stored value and key remain the same. The class header comment also has to change, because it currently says "while a left-hand item is held" and "on items without a timed block bonus", and both are now inaccurate. The comments inside OnBlocking need rewording as well.

Players will notice two behaviour changes. Blocking with a non-shield left-hand item no longer regenerates energy. Tower shield blocks now stagger attackers at the configured chance. The stagger change matches what its setting text already promised.

A test should pin down four cases:
- A tower shield with bonus 1 and a forced low roll staggers the attacker.
- A shield with bonus 1.5 never staggers, whatever the roll.
- A torch or bow in the left hand triggers neither energy nor stagger, yet base handling still runs.
- A null left item behaves as before.

A boundary case with a ReflectionStaggerChance of 5 and a roll of exactly 0.05 should still stagger, because the comparison stays inclusive.

@@ -1,7 +1,8 @@
 /*
- * Shield-focused demigod attribute. OnBlocking reacts to each blocked hit while a left-hand item
- * is held: it rolls for an energy point and, on items without a timed block bonus, for staggering
- * the attacker. Getters convert config values into flat block armor scaled by demigod skill level
+ * Shield-focused demigod attribute. OnBlocking reacts to each blocked hit while a shield is held
+ * in the left hand: it rolls for an energy point and, on tower shields (shields without a timed
+ * block bonus), for staggering the attacker. Other left-hand items such as torches or bows do not
+ * count. Getters convert config values into flat block armor scaled by demigod skill level
  * and into a blocking experience multiplier.
  */
 using BepInEx.Configuration;
@@ -15,6 +16,10 @@
         private static ConfigEntry<int> ReflectionStaggerChance;
         private static ConfigEntry<int> SkillBlockingXpModifier;
 
+        // A timed block bonus of one multiplies block power by one on a timed block, which means no
+        // bonus at all. Tower shields are the shields that carry no such bonus.
+        private const float NoTimedBlockBonus = 1f;
+
         private static void SetupConfigs(ConfigFile config, string category) {
             BonusShieldBlockArmorPerLevel = config.Bind(category, Configs.GenerateConfigKey(nameof(BonusShieldBlockArmorPerLevel)), 0.5f,
                 new ConfigDescription(
@@ -26,7 +31,7 @@
 
             EnergyRegenerationChance = config.Bind(category, Configs.GenerateConfigKey(nameof(EnergyRegenerationChance), Configs.PercentageKey), 70,
                 new ConfigDescription(
-                    "Determines the chance, in percentage, of regenerating one energy point when blocking an enemy.",
+                    "Determines the chance, in percentage, of regenerating one energy point when blocking an enemy with a shield.",
                     new AcceptableValueRange<int>(20, 100),
                     Configs.IsAdminOnly
                 )
@@ -61,10 +66,11 @@
 
         public override void OnBlocking(HitData hit) {
             Character attacker = hit.GetAttacker();
-            // Needs an attacker and a left-hand item; without either, neither roll happens and
-            // only base handling runs.
-            if (attacker != null && Owner.m_leftItem != null) {
-                // Regenerate energy when successfully blocking
+            ItemDrop.ItemData shield = Owner.m_leftItem;
+            // Needs an attacker and a shield in the left hand; a torch, bow or any other left-hand
+            // item does not count. Without either, neither roll happens and only base handling runs.
+            if (attacker != null && IsShield(shield)) {
+                // Regenerate energy when successfully blocking with a shield
                 if (EnergyRegenerationChance.Value > 0 && !Helper.IsAnyDrainingAbilityActive(Demigod)
                     && Random.Range(0f,1f) <= EnergyRegenerationChance.Value / 100f) {
                     // Reached only when no draining ability is active and the roll passes: the
@@ -72,17 +78,28 @@
                     Demigod.DemigodStatusEffect.AddEnergy(1);
                 }
                 
-                // No timed block bonus damage (stagger)
-                if (Owner.m_leftItem.m_shared.m_timedBlockBonus < 1f && Random.Range(0f,1f) <= ReflectionStaggerChance.Value / 100f) {
-                    // Stagger needs a left item whose timed block bonus is below 1 and a passed
-                    // roll (the default 10 gives a 0.1 chance). The push goes opposite the hit
-                    // direction.
+                // Tower shields only: no timed block bonus (a multiplier of one) allows a stagger
+                if (IsTowerShield(shield) && Random.Range(0f,1f) <= ReflectionStaggerChance.Value / 100f) {
+                    // Stagger needs a shield whose timed block bonus is at most 1 and a passed
+                    // roll (the default 10 gives a 0.1 chance). Shields with a parry bonus never
+                    // stagger here. The push goes opposite the hit direction.
                     attacker.Stagger(hit.m_dir * -1);
                 }
             }
             
             // Base handling runs whether or not either roll applied.
             base.OnBlocking(hit);
+        }
+
+        private static bool IsShield(ItemDrop.ItemData item) {
+            // Only real shields count; other items that can block in the left hand do not.
+            return item != null && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield;
+        }
+
+        private static bool IsTowerShield(ItemDrop.ItemData item) {
+            // Tower shields gain no extra block power on timed blocks, so their multiplier stays
+            // at one. The comparison is inclusive so a bonus of exactly one qualifies.
+            return IsShield(item) && item.m_shared.m_timedBlockBonus <= NoTimedBlockBonus;
         }
 
 
